The Black Friday check rests entirely on the plugin's fourth-Thursday calculation, but that calculation is only ever exercised for the current year, and only indirectly through a hat lookup. A wrong result might go unnoticed in some years. If it lands on the wrong week, the failure shows up only as a wrong hat index, which is hard to trace back. The tests should pin the calculation to known dates in several years, check it across many years, and confirm the derived Black Friday date is plausible.

Today the start-up test computes Black Friday by calling HolidayHatPlugin.GetThursdayOfMonth with the current year, month 11, the count 4 and a GregorianCalendar, then adding one day. It feeds that date to GetHatIndex and expects 21. That is the only place the Thursday helper is touched. If the helper returned the third or fifth Thursday, or a date in another month, the only symptom would be a hat index other than 21. That could happen only in some years, depending on which weekday November starts on.

A fourth Thursday has fixed calendar properties. It falls on a Thursday in the same month, on a day from 22 to 28, because the first Thursday lies in days 1 to 7 and three more weeks add 21. The day after it is therefore a Friday in November, on day 23 to 29. I want to assert these directly on the blackFriday value in the existing Fact. Then a broken helper fails with a clear weekday or range message instead of a confusing index mismatch. These checks add to the existing assertions; none of them is loosened.

The current year alone covers only one weekday layout of November, so I also want a Theory with InlineData for years whose fourth Thursday I can work out by hand. November 1 falls on a Tuesday in 2022, a Wednesday in 2023, a Friday in 2024, a Saturday in 2025 and a Sunday in 2026. That gives first Thursdays of the 3rd, 2nd, 7th, 6th and 5th, and fourth Thursdays of the 24th, 23rd, 28th, 27th and 26th. Take 2024 as an example. The first Thursday is November 7, so the fourth is November 28 and the derived Black Friday is the 29th, the top of the 23–29 range. For 2023 the fourth Thursday is the 23rd and Black Friday the 24th. These five years cover five different starting weekdays, including the case where the month opens on a Friday and the first Thursday is as late as it can be.

I compare against new DateTime(year, 11, day) using the .Date of the helper's result. The hat lookups already compare such dates against Host.ThisYear values, so the helper probably returns midnight dates anyway. Taking .Date keeps the test about the day and not about a time component the plugin never promises. I call the helper with the same argument shape the existing line uses, so no new API is assumed.

On top of the fixed dates, a Fact loops over the years 2000 to 2100. It asserts that every result is a Thursday in November on a day between 22 and 28. This catches off-by-one-week errors that a handful of sample years might miss. It costs nothing, because the helper is pure date arithmetic. The loop stays within GregorianCalendar's ordinary range, so no edge behaviour of the calendar is involved.

The header comment lists what the file covers, so I extend it with one sentence about the separate fourth-Thursday tests. That keeps it accurate. Nothing about the plugin, its Harmony patches or its hat indices changes. The existing assertions and their order stay exactly as they are. The new tests need only System, already imported, and System.Globalization for GregorianCalendar, also already imported.

@@ -2,7 +2,9 @@
  * Checks the state that the plugin's Awake leaves behind once the Host harness has loaded it. It
  * covers the load log line, the default-hat setting, the exact set of methods patched under the
  * plugin's Harmony id, and three date-to-hat lookups. It also checks the bundled materials and
- * shaders, the nine custom hats with their icons, and the client date.
+ * shaders, the nine custom hats with their icons, and the client date. Separate tests pin the
+ * fourth-Thursday calculation that the Black Friday lookup rests on to known dates and to its
+ * calendar bounds.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,10 @@
         Assert.Equal(7, HolidayHatPlugin.GetHatIndex(Host.ThisYear(11, 11)));
         // The fourth Thursday of November this year plus one day.
         DateTime blackFriday = HolidayHatPlugin.GetThursdayOfMonth(DateTime.Today.Year, 11, 4, new GregorianCalendar()).AddDays(1);
+        // The day after a fourth Thursday is always a Friday in the same month, on day 23 to 29.
+        Assert.Equal(DayOfWeek.Friday, blackFriday.DayOfWeek);
+        Assert.Equal(11, blackFriday.Month);
+        Assert.InRange(blackFriday.Day, 23, 29);
         Assert.Equal(21, HolidayHatPlugin.GetHatIndex(blackFriday));
 
         Assert.Equal("M_NoRender", HolidayHatPlugin.NoRenderMaterial.name);
@@ -55,4 +61,29 @@
         Assert.All(new[] { HolidayHatPlugin.HolidayHatIcon, HolidayHatPlugin.PartyHatIcon, HolidayHatPlugin.BunnyEarsIcon, HolidayHatPlugin.RibbonHatIcon }, Assert.NotNull);
         Assert.Equal(DateTime.Today, HolidayHatPlugin.ClientDate);
     }
+
+    // Known fourth Thursdays of November, one for each weekday that November 1 falls on in
+    // these years (Tuesday, Wednesday, Friday, Saturday and Sunday).
+    [Theory]
+    [InlineData(2022, 24)]
+    [InlineData(2023, 23)]
+    [InlineData(2024, 28)]
+    [InlineData(2025, 27)]
+    [InlineData(2026, 26)]
+    public void GetThursdayOfMonthFindsTheFourthThursdayOfNovember(int year, int day)
+    {
+        Assert.Equal(new DateTime(year, 11, day), HolidayHatPlugin.GetThursdayOfMonth(year, 11, 4, new GregorianCalendar()).Date);
+    }
+
+    [Fact]
+    public void GetThursdayOfMonthAlwaysLandsOnAThursdayInTheFourthWeek()
+    {
+        for (int year = 2000; year <= 2100; year++)
+        {
+            DateTime thursday = HolidayHatPlugin.GetThursdayOfMonth(year, 11, 4, new GregorianCalendar());
+            Assert.Equal(DayOfWeek.Thursday, thursday.DayOfWeek);
+            Assert.Equal(11, thursday.Month);
+            Assert.InRange(thursday.Day, 22, 28);
+        }
+    }
 }
